The flying tests check a single eastward jump and an empty tank, and nothing else about travel on the cosmos map. Southward flights, trips that go out and come back, the charge on each jump of a longer journey, a jump made with the last petroop, and arrow presses while a flight is still under way are all untested. A later change could break any of them without a test failing. I want tests for these cases. Each new case should also read simply, without repeating the step of waiting for every flight to land.

The tests build a four-system cosmos in `NewGame`. Home is index 0. Eastia (1) lies east of it at column 4. Wormia (2) lies south of it at row 4, and Lintor (3) lies east of Eastia at column 8. The tank starts at 10 petroop. Against that cosmos, `ArrowFliesToTheNeighbouringSystemWithPetroop` presses the right arrow once and checks five things: `inSystem` becomes 1, petroop drops to 9, `systemAvailable` goes false, `cosmosPosX` reaches 4 once the flight lands, and the screen shows "Eastia". It then presses the up arrow and checks that the ship stays at Eastia. `EmptyTankKeepsTheShipWhereItIs` covers a tank that is already at 0.

That is the whole of cosmos-map travel under test. No test flies south, although the cosmos has a southern neighbour ready for it. No test makes two jumps in a row, so nothing checks that the charge really is one petroop per jump and not a single charge for the first one. No test goes from one petroop down to none. No test presses an arrow while `systemAvailable` is false, although the comment in the arrow test says the system stays unavailable while the flight lasts. That comment implies a rule the tests never check. The failed up-arrow press at the end of the arrow test also checks only `inSystem`. It would not notice if a press towards nothing still burned fuel.

Any test that makes more than one jump needs the same two steps for each jump. It presses a direction and then calls `game.FramesUntil(() => GameState.systemAvailable)`. Repeating both lines in every case makes the tests noisy and easy to get subtly wrong. A test could forget the wait and then press the next arrow mid-flight without meaning to. So I want one small private helper beside `Type`. It takes the game and a `ConsoleKey`, presses the key and waits for arrival. If the press starts no flight, `systemAvailable` is still true and the wait returns at once. The helper is therefore safe to call in the cases where the ship is expected to stay put, and its comment should say so.

I keep `ArrowFliesToTheNeighbouringSystemWithPetroop` as it is, without the helper. That test deliberately checks `systemAvailable` between the press and the arrival, and the helper would hide that window. The only change there is two more checks after the up-arrow press: petroop is still 9 and `systemAvailable` is still true. Before, an up-arrow press that cost fuel would pass. Afterwards it fails on the petroop check.

Right after that test I add the mid-flight case. It presses the right arrow, confirms that `systemAvailable` is false, and presses the right arrow again at once. Lintor really does lie east of Eastia, so this second press would have somewhere to go if it were not blocked. The test checks that `inSystem` is still 1 and petroop is still 9. It then waits for arrival and checks that `cosmosPosX` is 4, not 8. I expect the processor guards map travel on `systemAvailable`, but that is an inference from the existing comment, and the test is exactly what pins it down.

Next to the empty-tank test goes the last-petroop case. The tank is set to 1, just as the empty-tank test sets it to 0. The ship flies right and should land at Eastia with petroop at 0. A second right arrow should leave it at Eastia with `cosmosPosX` still 4, and the warning should equal `ProgramState.language.GetText("petroopEmpty")`. This checks the boundary from both sides within one game. With one petroop the jump is allowed, and that leaves exactly zero. At zero the next jump is refused with the same message the existing test expects. A comparison such as `petroop > 1` in place of `petroop > 0` would fail the first half. A jump allowed into negative fuel would fail the second.

After the wormhole test goes the southward flight. Pressing the down arrow from Home should land at Wormia. `inSystem` should be 2, `cosmosPosX` should be 0 and `cosmosPosZ` should be 4, which matches the position the wormhole test sets by hand. Petroop should be 9 and the screen should show "Wormia". Wormia has only `n = 0` set, so a further down arrow should leave the ship there with petroop still 9. The arrow test already assumes that an unset direction means no neighbour, because it expects Eastia's unset north to go nowhere.

In `ZoomingOutOfASystemGoesBackToTheMap` I add a flight after the zoom-out. The test already checks that `zoom` is back to 1 and `inEntity` is -1. That says the map is showing, but not that it works again. At zoom 100 the arrows choose bodies, as the system-view test shows, where the down arrow sets `targetEntity`. After zooming out they should fly again. I run two frames first, as the other tests do after a state change. Then I fly right and expect `inSystem` 1 and petroop 9. If zooming out left some system-view state behind, this is where it would show.

The round trip goes at the end of the class. It makes four jumps: right, right, left, left. After the first two it checks `inSystem` 3, `cosmosPosX` 8 and petroop 8. After the return it checks `inSystem` 0, `cosmosPosX` 0, petroop 6 and "Home" on the screen. This is the only case that uses the left arrow and the only one that charges more than one jump. Under the present tests, a tank that charged only the first jump of a session, or that refunded a jump back to a visited system, would pass unnoticed. This case catches both, because 10 minus four jumps must be exactly 6.

Here are the numbers for two cases. In the round trip, petroop goes from 10 to 9 after the first jump, to 8 at Lintor, to 7 back at Eastia and to 6 at Home. `cosmosPosX` goes 0, 4, 8, 4, 0. In the mid-flight case, a second right press while `systemAvailable` is false leaves the values at `inSystem` 1, petroop 9 and, after landing, `cosmosPosX` 4. If the guard were missing, the values would be `inSystem` 3, petroop 8 and `cosmosPosX` 8.

There are some edge cases to weigh. Landing at Lintor might have side effects, because it is the Lintorian system. The existing welcome test shows that the welcome and the visit count come on zoom-in, not on arrival, and the round trip never zooms in. So arriving there should not disturb any of its checks. Wormia is a wormhole system, but reaching it by an ordinary arrow needs neither the generator nor a nipper bar. The new case asserts only position and fuel, not anything about wormholes. The left arrow flying west is an assumption by analogy with right for east and up for north. If the key map differs, the round trip fails loudly, which is the right result.

The `FramesUntil` calls inside the helper rely on the driver's own handling of an arrival that never comes, as the arrow test already does. I add no timing loops of my own. `NewGame` needs no changes. Each case that needs a different tank sets `GameState.petroop` directly from a literal, the way the empty-tank test does, so no parameter type has to be guessed.

No existing assertion is dropped or loosened. The arrow test gains two checks, the zoom-out test gains a flight, and four cases are new. All of them use only calls the file already makes: `Press`, `Frames`, `FramesUntil`, `GameDriver.Screen`, `GameState` fields and `ProgramState.language.GetText`.

@@ -57,6 +57,14 @@
 				game.Press(c);
 		}
 
+		// Presses a direction and waits for the flight to land. If the press starts no flight,
+		// the system is still available and the wait ends at once.
+		private static void Fly(GameDriver game, ConsoleKey direction)
+		{
+			game.Press(direction);
+			game.FramesUntil(() => GameState.systemAvailable);
+		}
+
 		[Fact]
 		public void ArrowFliesToTheNeighbouringSystemWithPetroop()
 		{
@@ -73,6 +81,24 @@
 			Assert.Contains("Eastia", GameDriver.Screen());
 			game.Press(ConsoleKey.UpArrow); // no system north of Eastia
 			Assert.Equal(1, GameState.inSystem);
+			// A press towards nothing burns no petroop and starts no flight.
+			Assert.Equal(9, GameState.petroop);
+			Assert.True(GameState.systemAvailable);
+		}
+
+		[Fact]
+		public void ASecondArrowDuringTheFlightIsIgnored()
+		{
+			var game = NewGame();
+			game.Press(ConsoleKey.RightArrow);
+			Assert.False(GameState.systemAvailable);
+			// Lintor lies east of Eastia, but the ship is still on its way there.
+			game.Press(ConsoleKey.RightArrow);
+			Assert.Equal(1, GameState.inSystem);
+			Assert.Equal(9, GameState.petroop);
+			game.FramesUntil(() => GameState.systemAvailable);
+			Assert.Equal(4, GameState.cosmosPosX);
+			Assert.Equal(1, GameState.inSystem);
 		}
 
 		[Fact]
@@ -82,6 +108,21 @@
 			GameState.petroop = 0;
 			game.Press('d');
 			Assert.Equal(0, GameState.inSystem);
+			Assert.Equal(ProgramState.language.GetText("petroopEmpty"), ProgramState.warning);
+		}
+
+		[Fact]
+		public void TheLastPetroopBuysOneLastJump()
+		{
+			var game = NewGame();
+			GameState.petroop = 1;
+			Fly(game, ConsoleKey.RightArrow);
+			Assert.Equal(1, GameState.inSystem);
+			Assert.Equal(0, GameState.petroop);
+			// Lintor is east of Eastia, but the tank is now empty.
+			game.Press(ConsoleKey.RightArrow);
+			Assert.Equal(1, GameState.inSystem);
+			Assert.Equal(4, GameState.cosmosPosX);
 			Assert.Equal(ProgramState.language.GetText("petroopEmpty"), ProgramState.warning);
 		}
 
@@ -176,6 +217,21 @@
 			Assert.Equal(8, GameState.cosmosPosX);
 			Assert.Equal(0, InventoryUtil.GetAmount(39));
 			Assert.True(GameState.hasWormholed);
+		}
+
+		[Fact]
+		public void DownArrowFliesSouthToTheWormholeSystem()
+		{
+			var game = NewGame();
+			Fly(game, ConsoleKey.DownArrow);
+			Assert.Equal(2, GameState.inSystem);
+			Assert.Equal(0, GameState.cosmosPosX);
+			Assert.Equal(4, GameState.cosmosPosZ);
+			Assert.Equal(9, GameState.petroop);
+			Assert.Contains("Wormia", GameDriver.Screen());
+			game.Press(ConsoleKey.DownArrow); // nothing south of Wormia
+			Assert.Equal(2, GameState.inSystem);
+			Assert.Equal(9, GameState.petroop);
 		}
 
 		[Fact]
@@ -245,6 +301,11 @@
 			game.Press('o');
 			Assert.Equal(1, GameState.zoom);
 			Assert.Equal(-1, GameState.inEntity);
+			// Back on the map the arrows fly again instead of choosing bodies.
+			game.Frames(2);
+			Fly(game, ConsoleKey.RightArrow);
+			Assert.Equal(1, GameState.inSystem);
+			Assert.Equal(9, GameState.petroop);
 		}
 
 		[Fact]
@@ -424,5 +485,23 @@
 			Assert.Equal(SystemUtil.MAX_ENTITIES, GameState.systems[0].entities.Length);
 			Assert.Equal(-1, SystemUtil.AddPlanet());
 		}
+
+		[Fact]
+		public void EveryJumpOfARoundTripCostsPetroop()
+		{
+			var game = NewGame();
+			Fly(game, ConsoleKey.RightArrow);
+			Fly(game, ConsoleKey.RightArrow);
+			Assert.Equal(3, GameState.inSystem);
+			Assert.Equal(8, GameState.cosmosPosX);
+			Assert.Equal(8, GameState.petroop);
+			Fly(game, ConsoleKey.LeftArrow);
+			Fly(game, ConsoleKey.LeftArrow);
+			Assert.Equal(0, GameState.inSystem);
+			Assert.Equal(0, GameState.cosmosPosX);
+			// Four jumps, four petroop: coming home is no cheaper.
+			Assert.Equal(6, GameState.petroop);
+			Assert.Contains("Home", GameDriver.Screen());
+		}
 	}
 }
